Copied message rows do not paste cleanly into a spreadsheet. An item with an empty column value gets no cell for it, so its later values land under the wrong column. A tab or line break inside a value splits the row, and the recipient and attachment blocks sit between one item and the next. Callers should be able to ask for a purely tabular copy: one line per item, the same number of cells in each line, and no blocks. A caller that does not ask for it must get exactly the text it gets today.

The text that goes to the clipboard today serves a person reading it, not a grid. Each item gives a row of column values, each followed by a tab, and then labelled blocks for To, Cc, Bcc and the attachments. That works when pasted into a mail or a note. Pasted into a spreadsheet, the rows no longer form a table, and there are three separate causes.

The first is the handling of null. The loop appends a value and its tab only when the value is not null, and the comment there states that later values shift left. With the columns Index, Subject, Date and Size, where Subject is "Hi", Date is null and Size is 12, the row is "Hi\t12\t". The 12 then stands in the second cell, where the other rows have their date. Nothing in the pasted text shows that a cell is missing, so the mistake is easy to overlook.

The second is the content of the values. A value is formatted and appended as it is, so a Subject of "Line one\r\nLine two" puts a line break in the middle of the row, and a tab inside a value opens an extra cell. The third is the set of blocks: any item whose recipient lists are present puts extra lines between its row and the next one.

I do not want to correct this in the existing text. The page calls ClipboardExport with its selected items and its column descriptors, and its users may well rely on the recipients being part of what they copy. Even the missing tab for a null value is documented behaviour. So the tabular form has to be something a caller asks for, and the present text has to remain what comes out when nobody does.

I make the choice a small enum, ClipboardLayout, with the members Detailed and Table, and take it as a trailing optional parameter that defaults to Detailed. The existing two-argument call compiles as it stands and takes the same path as before. A bool would also do, but a bare true at the call site says nothing about what is being asked for, whereas ClipboardLayout.Table does. Separate switches for blocks, empty cells and line breaks would allow combinations that are of no use, since a table needs all three at once.

I also considered a second export method with its own loop. It would have to repeat the rule that the Index column is never copied, along with the wrapping in a DataObject and the error logging, and the two loops could drift apart later. Keeping one loop means the table branch sits after the Index check and after the value is read, so both layouts agree on which columns are copied and in what order.

Inside the loop, the table branch always appends a cell and its tab, then moves on to the next column. The example above becomes "Hi\t\t12\t", with an empty second cell and the 12 in the third. I keep the tab after the last value too, because the detailed rows end that way and it is the same in every row, so it cannot disturb the alignment. Once the line break that ends the row is written, the table layout returns the builder straight away and the next item starts on the following line.

The cell text comes from a private helper, ToCell. It formats the value with the same "{0}" pattern the rows already use, which also turns null into an empty string. It then replaces a "\r\n" pair with one space, and any remaining single carriage return, line feed or tab with a space each. "Line one\r\nLine two" therefore gives "Line one Line two", with a single space at the join. Quoting the value would keep the breaks, but how quotes are read depends on the program that receives the text, while a space is harmless everywhere. The price is that the original breaks are lost in this layout, which I accept for a table.

Two comments need care. The opening description says every row is followed by the blocks, and the note on null values speaks as if it held for every copy. Both become true only of the detailed layout, so both have to say so. The enum members carry their own descriptions, so that a caller can choose without reading the loop.

A test should pin down the default first: a two-argument call and a call with Detailed give identical text, including "Hi\t12\t" for the null Date. For Table, it should check that two items, one with a null in the middle, give two lines with the same number of tabs, that a value with a line break and a tab stays in one cell, and that an item with recipients adds no extra lines. Such a test needs the real clipboard, so it probably has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Copies a list of aggregated message items to the Windows clipboard as plain text. Each item
- * becomes one tab-separated row of its visible column values, followed by labelled blocks for its
- * To, Cc and Bcc contacts and its attachments. The rows are built in a single StringBuilder by an
+ * becomes one tab-separated row of its visible column values. In the detailed layout, which is the
+ * default, the row is followed by labelled blocks for its To, Cc and Bcc contacts and its
+ * attachments. The table layout has the rows alone. They are built in a single StringBuilder by an
  * Aggregate pass, and the result is wrapped in a DataObject. Any exception raised while building
  * or setting the text is written to the event log rather than passed to the caller.
  */
@@ -25,13 +26,34 @@
 
 namespace Pages.Context
 {
+	/// <summary>
+	/// The ways in which ClipboardCopy can lay out the copied items.
+	/// </summary>
+	public enum ClipboardLayout
+	{
+		/// <summary>
+		/// A row per item that leaves out null values, followed by the contact and attachment blocks.
+		/// </summary>
+		Detailed,
+
+		/// <summary>
+		/// Exactly one line per item, with the same number of cells in each line and no blocks.
+		/// </summary>
+		Table
+	}
+
 	public static class ClipboardCopy
 	{
 		/// <summary>
 		/// The clipboard is cleared before the input is checked, so a null or empty list leaves the
 		/// clipboard empty. Clear runs outside the try block, so only failures after it are logged.
 		/// </summary>
-		public static void ClipboardExport(IList<Aggregated<MMsDataInfo>> items, ObservableCollection<ColumnDescriptor> columns)
+		/// <remarks>
+		/// The layout applies to all items alike. Use Table for text that is to be pasted into a
+		/// spreadsheet.
+		/// </remarks>
+		public static void ClipboardExport(IList<Aggregated<MMsDataInfo>> items, ObservableCollection<ColumnDescriptor> columns,
+			ClipboardLayout layout = ClipboardLayout.Detailed)
 		{
 			//clear the clipboard
 			Clipboard.Clear();
@@ -58,8 +80,16 @@
 
 				                            															value = item.GetNestedProperty(name);
 
-                                                                                                        // A null value adds nothing, not even a tab, so
-                                                                                                        // later values shift left. For example, with the
+                                                                                                        // A table row keeps an empty cell for a null value,
+                                                                                                        // so each column stays in place in all rows.
+                                                                                                        if (layout == ClipboardLayout.Table)
+                                                                                                        {
+                                                                                                            seed.AppendFormat("{0}\t", ToCell(value));
+                                                                                                            continue;
+                                                                                                        }
+
+                                                                                                        // In the detailed layout a null value adds nothing, not
+                                                                                                        // even a tab, so later values shift left. With the
                                                                                                         // columns Index, Subject and Date, Subject "Hi" and
                                                                                                         // Date null, the row is "Hi\t".
                                                                                                         if (value != null)
@@ -68,6 +98,10 @@
                                                                                                         }
 				                            														}
 																								seed.Append(Environment.NewLine);
+
+																								// A table has nothing between one row and the next.
+																								if (layout == ClipboardLayout.Table)
+																									return seed;
 
 																								// Each recipient block is added only when the nested
 																								// value is an IList of Contact. Any other type, or
@@ -125,5 +159,18 @@
 				Logger.EventLogger.WriteEntry("CM/ RM", "Message:\r\n" + ex.Message + "\r\nStackTrace:\r\n" + ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Gives the text of one table cell, which is empty for a null value. A tab or line break
+		/// inside the value would start a new cell or row, so each becomes a space.
+		/// </summary>
+		private static string ToCell(object value)
+		{
+			return string.Format("{0}", value)
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Replace('\t', ' ');
+		}
 	}
 }
